The offering record list always filters on the selected counter. If the counter box is left blank, the query asks for records whose counter is an empty string, so the grid is usually empty. There is no way to review the whole day's income across all counters. A blank counter should list every counter's records for that date, grouped by counter.

FillCashGubunEachInit builds three WHERE entries: IODATE1 from the start picker, IO = 1, and COUNTMAN from the trimmed combo text. The COUNTMAN entry is added unconditionally. When the combo is empty or holds only spaces, the trimmed value is an empty string, and SQLStringBuilder.GetWhere probably turns that into a COUNTMAN = '' comparison. That matches only rows with a blank counter. A user who clears the box to see everything for the day instead gets an empty or nearly empty grid.

The fix is to treat a blank counter as "all counters" and leave out the COUNTMAN condition in that case. The same lists also feed _whereCondition and _orderCondition, so other members of the class that probably reuse those fields stay consistent with what the grid shows. I considered adding a special "all" item to the combo. That would mean touching how the combo is filled elsewhere and picking a sentinel text that could collide with a real name. A blank box needs no new UI and has no useful meaning today.

Once several counters appear together, ordering only by IOWRITEDATE would interleave their entries. So when the counter is blank, I add COUNTMAN as a first ORDER entry ahead of IOWRITEDATE, with the same empty direction value the existing entry uses. GetOrder already takes an ArrayList, so it probably joins several entries in list order; that still has to be checked. When a counter is selected, the order list holds only IOWRITEDATE, as before. I keep the trimmed text and the blank test in two locals so the WHERE and ORDER decisions cannot disagree.

Edge cases: whitespace-only text counts as blank because the trim happens before the test. A real counter name with surrounding spaces still filters on the trimmed name, exactly as now. The group-code condition under _isExistGroupDonationCodeManage is independent and still applies in both modes. ApplyStyle needs nothing new, because COUNTMAN is already a visible column. In the all-counters view that column is what tells the rows apart. A test should pin down three things. A blank or spaces-only counter yields no COUNTMAN WHERE clause and an ORDER of COUNTMAN then IOWRITEDATE. A non-blank counter keeps the COUNTMAN filter and the single IOWRITEDATE order. The date and IO conditions are unchanged in both.

For example, with the picker at 2024-03-03 and the combo holding "   ", the current code filters IODATE1 = 20240303, IO = 1 and COUNTMAN = '' and orders by IOWRITEDATE, which normally shows nothing. Under the new code it filters only IODATE1 = 20240303 and IO = 1 and orders by COUNTMAN, then IOWRITEDATE, so every counter's income for that day appears in blocks. With the combo holding " K1 ", both versions filter COUNTMAN = 'K1' and order by IOWRITEDATE alone.

@@ -303,8 +303,15 @@
                 listWhereContents.Add(new DictionaryEntry("IODATE1", Convert.ToInt32(timeIODateStart.Value.Replace("-", ""))));
                 listWhereContents.Add(new DictionaryEntry("IO", 1));
                 // The counter name is trimmed so stray spaces in the combo text do not change the
-                // filter.
-                listWhereContents.Add(new DictionaryEntry("COUNTMAN", comboCountMan.Text.Trim()));
+                // filter. A blank counter means every counter's records for the date are listed,
+                // so no COUNTMAN condition is added then.
+                var countMan = comboCountMan.Text.Trim();
+                var isAllCountMan = string.IsNullOrEmpty(countMan);
+
+                if (!isAllCountMan)
+                {
+                    listWhereContents.Add(new DictionaryEntry("COUNTMAN", countMan));
+                }
 
                 // When group code management is in use, a raw SQL condition limits CODE to the
                 // codes listed for this login group, the basic ledger type, income (IO = 1) and
@@ -320,7 +327,15 @@
                     listWhereContents.Add(new DictionaryEntry("", whereQuery));
                 }
 
-                // Rows are ordered by IOWRITEDATE; the empty value gives no explicit direction.
+                // When every counter is listed, rows are grouped by COUNTMAN first so each
+                // counter's entries stay together; within a counter, and whenever a single counter
+                // is selected, rows are ordered by IOWRITEDATE. The empty values give no explicit
+                // direction.
+                if (isAllCountMan)
+                {
+                    listOrderContents.Add(new DictionaryEntry("COUNTMAN", ""));
+                }
+
                 listOrderContents.Add(new DictionaryEntry("IOWRITEDATE", ""));
 
                 // The built WHERE and ORDER text is also kept in fields for other members of the
